In the sensor list, a device entry can offer several channels, yet its "chosen" and "already added" marks look only at the port that is active at that moment. If channel 2 of a three-channel sensor is attached while port 0 is active, the entry looks free, and the mark comes and goes as the active port changes. An entry should be marked whenever any channel it lists is attached or chosen, and only then, whichever port is active. The order, names and channels of entries, and the marks of single-channel sensors, should stay as they are.

SetData walks over the sensors and works out two booleans for each one before it knows what the entry is going to contain. isAlreadyAdded asks whether some attached item has the sensor's ID and a Channel equal to sensor.ActiveHardwarePort. sensorIsChosen asks the same question of the chosen item. Both go into one GUIConditionsOfSensorButton, which is handed to whichever DeviceEntryData is built further down.

That comparison is right for only one of the three kinds of entry. When a sensor has neither several channels nor virtual ones, its entry lists exactly one channel, and that channel is the active hardware port. The thing compared and the thing offered are then the same.

The other two kinds list more than the active port. A sensor with ChannelsCount above 1 gets channels 0 to ChannelsCount-1, and a sensor with virtual channels gets channel 0 followed by each IdAsHardware. The user can pick any of these, so an attached or chosen item can carry any of these numbers. The marks are still tested against a single number, the active port, which need not be the channel that was picked.

Take a sensor "A" with ChannelsCount 3 and ActiveHardwarePort 0, and an attached item with ID "A" and Channel 2. The present lines compare 2 with 0, get false, and build the entry as not yet added, even though channel 2 is one of the channels it lists. If a later rebuild finds ActiveHardwarePort at 2, the same attached item suddenly marks the entry. Nothing about the attachment has changed between the two, only the port.

The chosen mark fails in the same way. Suppose sensor "B" has one virtual channel whose IdAsHardware is 4, so its entry lists 0 and 4, and the chosen item is "B" on channel 4. With the active port at 0 the test is 4 against 0, and the entry is not highlighted although it contains the user's choice.

The cause is the order of work: the marks are settled before the channels are. I turn that around. Each branch first builds the channels of its entry as a list of SensorDataForWidget, and BuildConditionOfSensorButton then derives both marks from that list. For sensor "A" the channels are 0, 1 and 2, the attached channel 2 is among them, and isAlreadyAdded is true whatever the active port is. For "B" the channels are 0 and 4, and the chosen 4 is found.

I have to decide what one attached channel out of several means for the entry. The present code already marks the whole entry when a single attached item matches the active port, so one match is enough today. I keep that rule and widen it to all listed channels. Demanding that every channel be attached would clear the mark in cases where it is set now, for instance when only the active channel 0 of "A" is attached.

There is a consequence I want to check in the view. If the already added state also blocks the entry's toggles, an entry with one attached channel probably blocks the remaining ones as well. That can already happen when the attached channel is the active one, so it is not a new kind of behaviour, but it now happens consistently. Separate marks per channel would be finer, but GUIConditionsOfSensorButton is passed once per DeviceEntryData, so that would reach beyond this builder.

A smaller option would be to keep the existing test and add a second one for the extra channels. I decide against it because the range 0 to ChannelsCount-1 and the virtual channel numbers would then be written down twice, once for the list and once for the marks, and could drift apart. Using the very list the entry is built from rules that out. It also means I need not read a channel back out of SubSensorData, whose members these lines never use.

So the three builders return plain channels instead of SubSensorData, and I rename them to say so. BuildSubSensorDatas wraps the channels just before the entry is created, in the same order and with the same values. The constructor calls keep their shape: the single entry still passes no name, and the other two still pass sensor.GetSensorName(). Calls such as GetVirtualChannels stay on the loop variable in SetData, because its declared type may offer more than ISensor does.

Multi sensors still produce no entry. Their check moves to the top of the loop, since there is no point in working out marks for something that is never listed. For a single sensor the list holds one item on ActiveHardwarePort, so the comparison comes to the same thing as before and its marks do not change.

One corner does change the other way. If the active port is a number that a sensor with several or virtual channels does not list, an attached item on that port marks the entry today and no longer will. I think that is correct, because the mark should describe something the entry offers. It should be rare, as attached items probably come from the channels this list hands out. The chosen test still reads Item2 only when Item1 is true, so the default (false, null) remains safe.

Callers need no change. The signatures they use stay put; some pass an attached list, and one passes only the two callbacks and so relies on whatever attached list is stored, which is empty by default. I also correct the comments that describe matching, since the one in SetData talks about the active hardware port and the one on attachedSensorDatas speaks of a sensor having a single channel.

A test should pin a three-channel sensor with port 0 active and channel 2 attached, expecting the already added mark, and then repeat it with port 2 active, expecting the same result. A virtual-channel sensor should be marked chosen through its IdAsHardware. A matching channel number under a different ID must mark nothing, and a single sensor should be marked only when the channel equals its active port. It is also worth asserting the listed channels themselves, 0, 1, 2 for the first and 0 and 4 for "B", so that the change of return type cannot disturb them.

@@ -4,7 +4,8 @@
  * subscribes to sensor events and rebuilds the entries from SensorsController's sensors. Every
  * sensor state change rebuilds the whole list, and OnDestroy unsubscribes. Launch passes the
  * toggled sensors to the list callback; with none toggled, it passes the first entry's first
- * sensor to the single callback.
+ * sensor to the single callback. An entry is marked as chosen or already added when any of the
+ * channels it lists is the chosen one or an attached one.
  */
 using Assets.Scripts.CL.UI;
 using GarvoTro;
@@ -29,12 +30,13 @@
         /// </summary>
         private List<DeviceEntryData> deviceDatas = new List<DeviceEntryData>();
         /// <summary>
-        /// A sensor counts as attached when both its ID and its channel match an entry here. The
-        /// list is kept across calls that do not pass a new one.
+        /// A device entry counts as attached when the ID and the channel of any channel it lists
+        /// match an item here. The list is kept across calls that do not pass a new one.
         /// </summary>
         private List<SensorDataForWidget> attachedSensorDatas = new List<SensorDataForWidget>();
         /// <summary>
-        /// Set only by the four-argument overload; the other overloads keep the last value.
+        /// Set only by the four-argument overload; the other overloads keep the last value. It is
+        /// matched against every channel of a device entry, as the attached sensors are.
         /// </summary>
         private (bool, ChosenSensorData) chosenSensorData = (false, null);
         /// <summary>
@@ -104,40 +106,41 @@
         private void SetData() {
             deviceDatas.Clear();
             // Multi sensors produce no entry, and the other sensors fall into the three cases
-            // below. Both attachment and choice compare the ID and the sensor's active hardware
-            // port.
+            // below. Each case first settles the channels its entry lists; attachment and choice
+            // are then looked up for all of those channels, whichever hardware port is active.
             foreach (var sensor in SensorsController.ManagedInstance.Sensors.Values) {
-                var isMultiSensor = sensor.IsMulti;
-                var isAlreadyAdded = attachedSensorDatas.Any((SensorDataForWidget sensorData) => sensorData.ID == sensor.ID && sensorData.Channel == sensor.ActiveHardwarePort);
-
-                bool sensorIsChosen = false;
-                if(chosenSensorData.Item1) {
-                    sensorIsChosen = chosenSensorData.Item2.SensorData.ID == sensor.ID && chosenSensorData.Item2.SensorData.Channel == sensor.ActiveHardwarePort;
-                }
-                var conditionOfSensorButton = new GUIConditionsOfSensorButton(sensorIsChosen, isAlreadyAdded);
-
-                if (!isMultiSensor) {
-                    // A sensor with several channels lists channels 0 to ChannelsCount-1 under its
-                    // name; for example, 3 channels give 0, 1 and 2.
-                    if (sensor.ChannelsCount > 1) {
-                        deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.WithVirtualChannels, BuildSubSensorDataSeveralChannels(sensor.ID, sensor.ChannelsCount), sensor.GetSensorName(), conditionOfSensorButton));
-                    }
-                    else {
-                        GarvoTro.SDKParams.ChannelInfo[] virtualChannels = sensor.GetVirtualChannels();
-                        // Without virtual channels, the entry is a single sensor on its active
-                        // hardware port.
-                        if (virtualChannels.Length == 0) {
-                            deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.Single, BuildSensorDataForSingleSensor(sensor), conditionOfSensorButton));
-                        }
-                        else {
-                            // With virtual channels, the list starts with channel 0 and then adds
-                            // each virtual channel's IdAsHardware.
-                            deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.WithVirtualChannels, 
-                                BuildSubSensorDataForVirtualChannels(sensor, virtualChannels),
-                                sensor.GetSensorName(), 
-                                conditionOfSensorButton));
-                        }
-                    }
+                if (sensor.IsMulti) {
+                    continue;
+                }
+
+                // A sensor with several channels lists channels 0 to ChannelsCount-1 under its
+                // name; for example, 3 channels give 0, 1 and 2.
+                if (sensor.ChannelsCount > 1) {
+                    List<SensorDataForWidget> severalChannels = BuildSeveralChannels(sensor.ID, sensor.ChannelsCount);
+                    deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.WithVirtualChannels,
+                        BuildSubSensorDatas(severalChannels),
+                        sensor.GetSensorName(),
+                        BuildConditionOfSensorButton(severalChannels)));
+                    continue;
+                }
+
+                GarvoTro.SDKParams.ChannelInfo[] virtualChannels = sensor.GetVirtualChannels();
+                // Without virtual channels, the entry is a single sensor on its active hardware
+                // port.
+                if (virtualChannels.Length == 0) {
+                    List<SensorDataForWidget> singleChannel = BuildChannelForSingleSensor(sensor);
+                    deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.Single,
+                        BuildSubSensorDatas(singleChannel),
+                        BuildConditionOfSensorButton(singleChannel)));
+                }
+                else {
+                    // With virtual channels, the list starts with channel 0 and then adds each
+                    // virtual channel's IdAsHardware.
+                    List<SensorDataForWidget> hardwareChannels = BuildChannelsForVirtualChannels(sensor, virtualChannels);
+                    deviceDatas.Add(new DeviceEntryData(this, SensorChannelType.WithVirtualChannels,
+                        BuildSubSensorDatas(hardwareChannels),
+                        sensor.GetSensorName(),
+                        BuildConditionOfSensorButton(hardwareChannels)));
                 }
             }
             // The same list instance is handed to the view on each rebuild.
@@ -157,24 +160,56 @@
             return subSensorDatas;
         }
 
-        private List<SubSensorData> BuildSubSensorDataSeveralChannels(string sensorId, int channelsCount) {
+        private List<SensorDataForWidget> BuildSeveralChannels(string sensorId, int channelsCount) {
+            List<SensorDataForWidget> channels = new List<SensorDataForWidget>();
+            for (int i = 0; i < channelsCount; i++) {
+                channels.Add(new SensorDataForWidget(sensorId, i));
+            }
+            return channels;
+        }
+
+        private List<SensorDataForWidget> BuildChannelsForVirtualChannels(ISensor sensorData, GarvoTro.SDKParams.ChannelInfo[] virtualChannels) {
+            List<SensorDataForWidget> channels = new List<SensorDataForWidget>() { new SensorDataForWidget(sensorData.ID, 0) };
+            foreach(GarvoTro.SDKParams.ChannelInfo virtualChannel in virtualChannels) {
+                channels.Add(new SensorDataForWidget(sensorData.ID, virtualChannel.IdAsHardware));
+            }
+            return channels;
+        }
+
+        private List<SensorDataForWidget> BuildChannelForSingleSensor(ISensor sensorData) {
+            return new List<SensorDataForWidget>() { new SensorDataForWidget(sensorData.ID, sensorData.ActiveHardwarePort) };
+        }
+
+        /// <summary>
+        /// Wraps the channels of one entry for the view, in the same order.
+        /// </summary>
+        private List<SubSensorData> BuildSubSensorDatas(List<SensorDataForWidget> channels) {
             List<SubSensorData> subSensorDatas = new List<SubSensorData>();
-            for (int i = 0; i < channelsCount; i++) {
-                subSensorDatas.Add(new SubSensorData(new SensorDataForWidget(sensorId, i)));
+            foreach (SensorDataForWidget channel in channels) {
+                subSensorDatas.Add(new SubSensorData(channel));
             }
             return subSensorDatas;
         }
 
-        private List<SubSensorData> BuildSubSensorDataForVirtualChannels(ISensor sensorData, GarvoTro.SDKParams.ChannelInfo[] virtualChannels) {
-            List<SubSensorData> subSensorDatas = new List<SubSensorData>() { new SubSensorData(new SensorDataForWidget(sensorData.ID, 0)) };
-            foreach(GarvoTro.SDKParams.ChannelInfo virtualChannel in virtualChannels) {
-                subSensorDatas.Add(new SubSensorData(new SensorDataForWidget(sensorData.ID, virtualChannel.IdAsHardware)));
-            }
-            return subSensorDatas;
-        }
-
-        private List<SubSensorData> BuildSensorDataForSingleSensor(ISensor sensorData) {
-            return new List<SubSensorData>() { new SubSensorData(new SensorDataForWidget(sensorData.ID, sensorData.ActiveHardwarePort)) };
+        /// <summary>
+        /// One matching channel is enough to mark the whole entry: with channels 0, 1 and 2
+        /// listed, an attached channel 2 marks the entry as already added.
+        /// </summary>
+        private GUIConditionsOfSensorButton BuildConditionOfSensorButton(List<SensorDataForWidget> channels) {
+            bool sensorIsChosen = channels.Any(IsChosenChannel);
+            bool isAlreadyAdded = channels.Any(IsAttachedChannel);
+            return new GUIConditionsOfSensorButton(sensorIsChosen, isAlreadyAdded);
+        }
+
+        private bool IsAttachedChannel(SensorDataForWidget channel) {
+            return attachedSensorDatas.Any((SensorDataForWidget sensorData) => sensorData.ID == channel.ID && sensorData.Channel == channel.Channel);
+        }
+
+        private bool IsChosenChannel(SensorDataForWidget channel) {
+            // Item2 is read only when a choice was passed; otherwise it may be null.
+            return chosenSensorData.Item1
+                && chosenSensorData.Item2.SensorData.ID == channel.ID
+                && chosenSensorData.Item2.SensorData.Channel == channel.Channel;
         }
     
         private void OnSensorChangedState(ISensor sensor, bool state) {
